The component that swaps a symbol between its spinning and default sprite settles the same questions in several places. Whether the free spins sprites apply is worked out separately for applying and for restoring, which renderer is used is worked out once for writing and again for reading, and play and pause each repeat the same opt-out check. A change to any of these rules has to be repeated exactly or the two directions drift apart. Please simplify it so each rule is stated once. Behaviour must stay as it is, including the public Apply and Restore methods and the serialized fields.

This component has one job, putting either the spinning or the default sprite on a renderer, but the present code spreads that job over mirrored halves. Apply picks between _spriteFS and _sprite, and Restore picks between _defaultSpiteFS and _defaultSpite, both on the condition that _fsSkin is non-null and its _active is true. One writes it as a conditional expression and the other as a default followed by an override, so it takes a moment to see that the rule is the same.

The second duplicate is the renderer. SetSprite and GetSprite have the same shape: if _fsSkin is present use _activeSkinSR, otherwise use _staticAnimationSR, and in both branches do nothing useful when the renderer is null. The two must agree, because the default captured through GetSprite is later written back through SetSprite. If someone altered the choice in only one of them, the component would capture a sprite from one renderer and restore it onto another.

The third is smaller. OnPlay and OnPause both act only when _activeOnlyDuringSpin is false, and they differ only in direction. OnAttach also just chooses a direction, this time from _activeOnlyDuringPaylines. Once the direction is seen as a boolean, all of these handlers become one-line statements about whether the symbol should look as if it is spinning.

So I make that boolean the centre. SetSpinning takes spinning, picks one of the four sprites, and writes it if both the sprite and the renderer exist. Apply and Restore become calls with true and false. I keep both as public methods with the same signatures, because the blinking symbol animation calls them on this component and also reads _defaultSpite to get its own off sprite. That field keeps its spelling too: it is public, so prefabs probably hold serialized values under that name, and tidying the name would be a different and riskier piece of work.

The alternative closest to the present code is to keep SetSprite and add only a small test for an active skin, used by Apply and Restore. That removes the repeated condition but leaves two sprite choices in two methods, and the handlers still branch between them. Passing the regular and free spins sprites as a pair is another option, but it makes each caller responsible for giving two arguments of the same type in the right order, which is easy to get wrong silently. A direction flag leaves the sprite fields named in one place.

For the renderer I use a private property, TargetRenderer, rather than a field filled once. The choice depends on _fsSkin, which the component sets only in Start, as the comment on the property records. A symbol event arriving before that would see no skin and use the static renderer, and it must keep doing so. A cached renderer would freeze that early answer, or would miss a later change to _activeSkinSR. Reading the property on each use keeps today's timing.

One trap in that property is the missing renderer. Today, a present skin whose _activeSkinSR is null means nothing is written; the code does not fall back to _staticAnimationSR. It would be tempting to write a fallback such as "skin renderer or else static", but that would start drawing on a renderer the skin has probably replaced. The conditional therefore tests _fsSkin itself and returns whatever the skin holds, null included. I also avoid the null-conditional and null-coalescing operators, since they bypass Unity's own null comparison for destroyed or unassigned objects, which the present explicit checks respect.

The order of the checks matters as well. SetSprite returns on a null sprite before it looks at any renderer, and the new condition tests sprite first and short-circuits, so TargetRenderer is not evaluated in that case either. That also means an unset _spriteFS still leaves the current picture in place, and the summary above the method stays correct without rewording.

Take a symbol with no skin, _activeOnlyDuringSpin false, _sprite set to a blurred cherry and _defaultSpite to a sharp cherry. On pause, the present lines call Apply, which picks the blurred cherry and writes it to _staticAnimationSR. Under the new lines OnPause passes true, the guard lets it through, SetSpinning takes the branch without an active skin and picks _sprite, and TargetRenderer yields _staticAnimationSR: the same blurred cherry on the same renderer. On play both versions write the sharp cherry. With _activeOnlyDuringSpin true, neither event touches the renderer in either version.

Now give the symbol a skin that is present but has _active false. Restore today keeps _defaultSpite, yet SetSprite writes it to _activeSkinSR, because the renderer depends on the skin being present and not on it being active. The new code keeps these two tests apart: SetSpinning checks _active for the sprite, TargetRenderer checks only presence. Merging them into one "free spins" flag looks like a further simplification, but it would send the default sprite to the static renderer here. With _active true and _defaultSpiteFS unset, both versions write nothing.

Capturing the default in Start needs a little care once GetSprite is gone. Today a missing renderer makes it return null, and that null is assigned to _defaultSpite, which had already compared equal to null. The new condition skips the assignment instead, so the field still compares equal to null and Restore still does nothing when it would use it. When the renderer exists, its sprite is captured as before. I take _activeSkinSR and _staticAnimationSR to be SpriteRenderer, probably right given how their sprite property is used and the SR suffix; the property's declared type makes the compiler confirm it.

A test should pin the combinations rather than the helpers: no skin, inactive skin and active skin, each with Apply and Restore, asserting which renderer changes and to which sprite. Beyond those six, it should cover a skin without a renderer leaving the static one alone, an unset free spins sprite leaving the current one showing, and both values of _activeOnlyDuringPaylines on attach and of _activeOnlyDuringSpin on play and pause. Every one of those expectations should hold equally against the present code, which is the real measure of this change.

@@ -20,6 +20,14 @@
   private SymbolAnimation _symbolAnimation;
   private SymbolAnimationFreeSpinsSkin _fsSkin;
 
+  /// <summary>
+  /// The one renderer read and written here. A skin that is present but has no renderer gives null,
+  /// not the static renderer. Looked up on each use, since _fsSkin is set only in Start.
+  /// </summary>
+  private SpriteRenderer TargetRenderer {
+    get { return _fsSkin != null ? _fsSkin._activeSkinSR : _symbolAnimation._staticAnimationSR; }
+  }
+
   void Awake() {
     _symbolAnimation = GetComponent<SymbolAnimation>();
     if (_symbolAnimation != null) {
@@ -41,28 +49,29 @@
         FC.Debug.LogError("Bad symbol configuration");
       }
     }
-    if (_defaultSpite == null) {
-      _defaultSpite = GetSprite();
+    if (_defaultSpite == null && TargetRenderer != null) {
+      _defaultSpite = TargetRenderer.sprite;
     }
   }
 
   private void OnAttach(SymbolAnimation anim, SlotReelSymbol symbol) {
-    if (_activeOnlyDuringPaylines) {
-      Restore();
-    } else {
-      Apply();
-    }
+    SetSpinning(!_activeOnlyDuringPaylines);
   }
 
   private void OnPlay(SymbolAnimation anim, PaylineController.PaylineAnimationState state) {
-    if (!_activeOnlyDuringSpin) {
-      Restore();
-    }
+    SetSpinningForPayline(false);
   }
 
   private void OnPause(SymbolAnimation anim) {
+    SetSpinningForPayline(true);
+  }
+
+  /// <summary>
+  /// Play and pause share one rule: with _activeOnlyDuringSpin set, neither touches the sprite.
+  /// </summary>
+  private void SetSpinningForPayline(bool spinning) {
     if (!_activeOnlyDuringSpin) {
-      Apply();
+      SetSpinning(spinning);
     }
   }
 
@@ -71,47 +80,26 @@
   }
 
   public void Apply() {
-    Sprite sprite = _fsSkin != null && _fsSkin._active ? _spriteFS : _sprite;
-    SetSprite(sprite);
+    SetSpinning(true);
   }
 
   public void Restore() {
-    Sprite sprite = _defaultSpite;
-    if (_fsSkin != null && _fsSkin._active) {
-      sprite = _defaultSpiteFS;
-    }
-    SetSprite(sprite);
+    SetSpinning(false);
   }
 
   /// <summary>
   /// Null sprites are ignored, so an unset _spriteFS or _defaultSpiteFS leaves the current sprite
   /// in place.
   /// </summary>
-  private void SetSprite(Sprite sprite) {
-    if (sprite == null) {
-      return;
+  private void SetSpinning(bool spinning) {
+    Sprite sprite;
+    if (_fsSkin != null && _fsSkin._active) {
+      sprite = spinning ? _spriteFS : _defaultSpiteFS;
+    } else {
+      sprite = spinning ? _sprite : _defaultSpite;
     }
-    if (_fsSkin != null) {
-      if (_fsSkin._activeSkinSR != null) {
-        _fsSkin._activeSkinSR.sprite = sprite;
-      }
-    } else {
-      if (_symbolAnimation._staticAnimationSR != null) {
-        _symbolAnimation._staticAnimationSR.sprite = sprite;
-      }
+    if (sprite != null && TargetRenderer != null) {
+      TargetRenderer.sprite = sprite;
     }
   }
-
-  private Sprite GetSprite() {
-    if (_fsSkin != null) {
-      if (_fsSkin._activeSkinSR != null) {
-        return _fsSkin._activeSkinSR.sprite;
-      }
-    } else {
-      if (_symbolAnimation._staticAnimationSR != null) {
-        return _symbolAnimation._staticAnimationSR.sprite;
-      }
-    }
-    return null;
-  }
 }
